The connection info can hold values that cannot work, such as a blank endpoint, a blank username, or a port that is not a number or falls outside the valid port range. Nobody finds out until a client is built and `int.Parse` throws or the connection fails. The configuration tool and the provider need a way to ask which fields are unusable before they try to connect.

Today the class is a plain holder. Its constructor copies five strings into properties, and `ToDictionary` hands them back keyed by `ResourceStrings.Endpoint`, `ResourceStrings.Port` and the rest. Nothing checks whether the values make sense. Callers build a client with `int.Parse(connectionInfo.Port)`, so a port of "abc" or "" surfaces as a `FormatException` deep inside connection code. A port of "70000" parses fine and only fails later, when the client or socket rejects it. A blank endpoint or username only shows up as a failed connection or a failed token request.

I want the class to report on its own validity, because it is the one place that knows what each field means. I will add a `GetInvalidFields` method that returns the names of the unusable fields, using the same `ResourceStrings` keys that `ToDictionary` already uses. The tool can then highlight the matching text boxes, and the provider can report them without inventing new message texts in this file. I considered a single boolean check, but that cannot tell the user which field to fix. Throwing from the constructor or the setters would break the tool, which fills the object field by field as the user types and must be able to hold half-entered data.

The rules stay narrow. Endpoint and username must not be null or whitespace. Port must parse with `int.TryParse` and lie between 1 and 65535 inclusive, so I add two private constants for those bounds. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` does, so anything the callers can parse today is still judged valid unless it is out of range. Proxy is optional by design, since blank means no proxy, so it is never flagged. I leave the password out too: the provider already checks `string.IsNullOrEmpty(connectionInfo.Password)` and handles that case itself, and flagging it here would double up on that logic. A null `Port` is fine because `int.TryParse(null, ...)` returns false rather than throwing.

Some examples, with endpoint and username filled in. Port "8080" gives an empty list, and the client builds as before. Port "abc" throws a `FormatException` at `int.Parse` under the present lines, while the new method returns a list holding just `ResourceStrings.Port`. Port "70000" with a blank username passes `int.Parse` today. Under the new lines it returns `ResourceStrings.Port` followed by `ResourceStrings.Username`. The order follows the field order used in `ToDictionary`.

Nothing existing changes. The constructor, `ToString` and `ToDictionary` behave as before, and no caller has to use the new method. A test should cover four things. First, a fully valid instance yields an empty list. Second, port values "0", "65536", "abc", "" and null each yield exactly the port key, while "1" and "65535" yield none. Third, a whitespace-only endpoint and username are both reported. Fourth, a blank proxy and an empty password never appear in the result.

@@ -8,6 +8,9 @@
     /// </summary>
     public class SpectraRioBrokerClientConnectionInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// The REST API Endpoint
         /// </summary>
@@ -76,5 +79,33 @@
                 { ResourceStrings.Password, Password }
             };
         }
+
+        /// <summary>
+        /// Checks the connection info for values that would prevent a client from being built.
+        /// The proxy is optional and the password is checked by the provider, so neither is reported.
+        /// </summary>
+        /// <returns>The names of the fields that are missing or invalid, empty if all are usable</returns>
+        public List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Endpoint))
+            {
+                invalidFields.Add(ResourceStrings.Endpoint);
+            }
+
+            int port;
+            if (!int.TryParse(Port, out port) || port < MinPort || port > MaxPort)
+            {
+                invalidFields.Add(ResourceStrings.Port);
+            }
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                invalidFields.Add(ResourceStrings.Username);
+            }
+
+            return invalidFields;
+        }
     }
 }
